In the monster picker, a monster with more than ten skills shows only the first ten, and the rest cannot be seen anywhere on the panel, so the player picks without knowing what the monster can do. Let the player reach every skill by clicking the monster that is already highlighted, ten at a time, returning to the first ten after the last. When there is more than one set, the title should say which one is on view. Showing the panel again must start with the plain title and no skills left from the earlier pick.

The skill slots hold ten entries, and ShowMonSkill treats that as the end of the matter. It splits the skill string on the bar, skips element 0, and copies elements 1 to 10 into slots 0 to 9. The test j < 11 silently drops everything after that. Nothing on the panel tells the player that something is missing, which is the worse half of the problem: a monster with thirteen skills looks exactly like one with ten.

The data is already in hand when the item is clicked, because the handler passes mo.Skills whole. What is missing is a way to ask for the rest. Clicking the highlighted item again does nothing useful today: it hides and shows the same shadow, stores the same selectId and fills the slots with the same ten skills. That makes the second click free to carry a meaning, and turning to the next ten skills is a natural one.

I consider a separate next button, but it would be a new public field that has to be wired in the prefab, and until someone does that the feature could not be reached. Making more slots is no better, since ShowMonSkill takes its slots from the children of skillParent and their number is fixed outside this code. Reusing the item click needs no new object in the scene and works for every place that loads the existing panel.

To know whether a click is a repeat, I compare currentMon with pm.shadow just before currentMon is overwritten. I prefer that to comparing selectId with usmid. The shadow belongs to one list item, so if the list is rebuilt the fresh item for the same monster does not match, and its first click starts at the first page. With selectId alone, a rebuild that leaves the id in place would make a click on an unhighlighted item jump to the second page.

ShowMonSkill then takes the wanted page as a second argument and wraps it with a modulo over the page count. It still receives the skill string on every click, so a repeated click reads mo.Skills afresh just as it does now. If the number of skills has shrunk between two clicks, the modulo still lands on a page that exists. The method is private, so no code outside the class depends on its signature.

Take thirteen skills, written as x followed by 1 to 13 with bars between them. Under the present lines slots 0 to 9 show 1 to 10, and a second click shows the same again. Under the new lines the count is 13 and there are two pages. The first click shows 1 to 10. The second has first equal to 11 and last equal to 13, so slots 0 to 2 show 11, 12 and 13 while slots 3 to 9 hold the default icon. The third click returns to 1 to 10.

A short string must behave as before. For "x|a|b" the present lines put a in slot 0 and b in slot 1, and the new lines do the same with a single page, so every further click wraps to page 0 and shows the same two skills. A string without any bar gives a count of 0. I force the number of pages to at least one, which avoids a modulo by zero, and the fill loop then runs zero times, leaving all slots on the default icon.

Empty entries need some care. A string with ten skills and a closing bar splits into an eleventh, empty entry, which the present bound ignores. Counting it would open a second page with nothing on it. I therefore drop empty entries from the end, but only while the count is above ten, so the entries that reach the first page today still reach it in the same way. An empty entry between two real ones keeps its place, because removing it would shift the skills after it.

The player also has to learn that there is more to see. I put a marker such as " (技能 1/2)" behind the title once a monster has more than one page, since titleText is already on the panel and already set by showComSelectUI. The list item's own text would be the other candidate, but a marker there has to be taken off again whenever the highlight moves to another item, and there is probably little spare room on it. A long title plus the marker might be tight, so the look in the prefab still has to be checked.

For the marker I remember the plain title only while the marker is on. Each time skills are displayed I first put the plain title back, and then add a new marker if there are several pages. That way markers never pile up, and picking a monster with one page brings back the bare title. When no marker is on and none is needed, the title text is not touched at all, so anything another piece of code has written there survives.

Showing the panel again needs a matching reset. Today showComSelectUI puts selectId back to "-1" but leaves the slots alone, so skills from the earlier pick remain visible although nothing is picked. With pages this gets more confusing, because the title would be plain while the slots might hold a second page. I clear the slots there and forget the page. I do it only if skills have actually been displayed, so the first showing of a new panel does no additional work and leaves the slots as the prefab has them.

Callers should notice nothing else. Several of them pass "選擇生物" and "-1" to showComSelectUI along with their two callbacks, and that signature stays as it is. A repeated click still stores the same selectId, so turning pages has no influence on which monster the confirm callback receives. Because the slot's skid is set together with its icon on every page, whatever reads skid should probably work for later pages without any change.

A test should pin the thirteen-skill case through three clicks, checking icons, skid values and the title each time. It should also cover exactly ten skills, ten skills with a closing bar, and eleven skills, because those sit on both sides of the page boundary. Moving from the second page of one monster to another monster must start at that monster's first page. Finally, showing the panel again after a pick should give default icons, null skid values and the title as passed.

@@ -2,7 +2,8 @@
  * Shows the player's monsters, optionally only those of one kind, lets the player pick one, and
  * hands the picked user-monster id to a callback. showComSelectUI clears the selection, stores
  * both callbacks and calls refreshUI, which rebuilds one list item per matching monster. Clicking
- * an item highlights it, records selectId and fills the skill slots through ShowMonSkill. okClick
+ * an item highlights it, records selectId and fills the skill slots through ShowMonSkill; clicking
+ * the highlighted item again turns to its next ten skills, and after the last to the first. okClick
  * reports selectId, which is "-1" if nothing was picked, and leaves the panel open. noClick runs
  * the cancel callback and then passes the object to AppGlobal.UM.destroyGm.
  */
@@ -32,6 +33,19 @@
     /// </summary>
     string selectId = "-1";
     string[] skillIds = new string[11];
+    /// <summary>
+    /// Number of skills shown at once; a monster with more is shown page by page.
+    /// </summary>
+    const int skillsPerPage = 10;
+    /// <summary>
+    /// Zero-based page of the picked monster's skills that is in the slots, or -1 while no skills
+    /// have been displayed since the panel was last shown.
+    /// </summary>
+    int skillPage = -1;
+    /// <summary>
+    /// The title without the page marker while the marker is on; null while it is off.
+    /// </summary>
+    string plainTitle = null;
 
     /// <summary>
     /// 显示生物选择界面
@@ -43,7 +57,15 @@
     public void showComSelectUI(coMonSelcttOk ok = null, UnityAction no = null, string title = "選擇生物", string mid = "-1")
     {
         selectId = "-1";
+        // A page marker from an earlier use goes away together with the earlier title.
+        plainTitle = null;
         titleText.text = title;
+        // Skills of the earlier pick would otherwise stay visible although nothing is picked.
+        if (skillPage != -1)
+        {
+            clearSkillSlots();
+            skillPage = -1;
+        }
         // Plain assignment replaces any earlier subscribers, so only the callbacks from the latest
         // call fire.
         clickOk = ok;
@@ -100,11 +122,14 @@
                 {
                     currentMon.gameObject.SetActive(false);
                 }
+                // A click on the item that is already highlighted asks for its next skills; any
+                // other item starts at its first page.
+                int page = currentMon == pm.shadow ? skillPage + 1 : 0;
                 currentMon = pm.shadow;
                 pm.shadow.gameObject.SetActive(true);
                 selectId = usmid;
                 
-                ShowMonSkill(mo.Skills);
+                ShowMonSkill(mo.Skills, page);
             });
         }
     }
@@ -112,32 +137,65 @@
     /// 显示生物技能
     /// </summary>
     /// <param name="monSk"></param>
-    void ShowMonSkill(string monSk)
-    {
-        // Element 0 of the split is skipped and elements 1 to 10 fill slots 0 to 9; for example
-        // "x|a|b" puts a in slot 0 and b in slot 1.
+    /// <param name="page">页码,从0开始,超过最后一页时回到第一页</param>
+    void ShowMonSkill(string monSk, int page)
+    {
+        // Element 0 of the split is skipped and elements 1 to 10 fill slots 0 to 9 of page 0,
+        // elements 11 to 20 those of page 1, and so on; for example "x|a|b" puts a in slot 0 and
+        // b in slot 1.
         string[] sks = monSk.Split('|');
-
-        // Every slot is reset first so that skills from the previously picked monster do not stay
+        int count = sks.Length - 1;
+        // Empty entries at the end must not open a page that has nothing on it.
+        while (count > skillsPerPage && sks[count] == string.Empty)
+        {
+            count--;
+        }
+        int pages = Mathf.Max(1, (count + skillsPerPage - 1) / skillsPerPage);
+
+        // Every slot is reset first so that skills from the previous monster or page do not stay
         // visible.
+        clearSkillSlots();
+        skillPage = page % pages;
+        int first = skillPage * skillsPerPage + 1;
+        int last = Mathf.Min(first + skillsPerPage - 1, count);
+        for (int j = first; j <= last; j++)
+        {
+            Transform icon = skillParent.GetChild(j - first).Find("Image");
+            icon.GetComponent<Image>().overrideSprite = JhUtils.getSkillIcon(sks[j]);
+            icon.GetComponent<PKCanMoInfoDown>().skid = sks[j];
+            skillIds[j - first] = sks[j];
+        }
+        markTitle(pages);
+    }
+    /// <summary>
+    /// 清空技能栏
+    /// </summary>
+    void clearSkillSlots()
+    {
         for (int s = 0; s < skillParent.childCount; s++)
         {
-            skillParent.GetChild(s).Find("Image").GetComponent<Image>().overrideSprite = AppGlobal.UM.defaultSkIcon;
-            skillParent.GetChild(s).Find("Image").GetComponent<PKCanMoInfoDown>().skid = null;
+            Transform icon = skillParent.GetChild(s).Find("Image");
+            icon.GetComponent<Image>().overrideSprite = AppGlobal.UM.defaultSkIcon;
+            icon.GetComponent<PKCanMoInfoDown>().skid = null;
             skillIds[s] = string.Empty;
         }
-        if (sks.Length > 1)
-        {
-            for (int j = 1; j < sks.Length; j++)
-            {
-                // j < 11 caps the display at ten skills, and any further entries are ignored.
-                if (j < 11)
-                {
-                    skillParent.GetChild(j - 1).Find("Image").GetComponent<Image>().overrideSprite = JhUtils.getSkillIcon(sks[j]);
-                    skillParent.GetChild(j - 1).Find("Image").GetComponent<PKCanMoInfoDown>().skid = sks[j];
-                    skillIds[j - 1] =sks[j];
-                }
-            }
+    }
+    /// <summary>
+    /// 技能多于一页时在标题后显示页码
+    /// </summary>
+    /// <param name="pages">总页数</param>
+    void markTitle(int pages)
+    {
+        // The plain title is put back first so that markers do not pile up.
+        if (plainTitle != null)
+        {
+            titleText.text = plainTitle;
+            plainTitle = null;
+        }
+        if (pages > 1)
+        {
+            plainTitle = titleText.text;
+            titleText.text = plainTitle + " (技能 " + (skillPage + 1) + "/" + pages + ")";
         }
     }
 }
